Restaurant records arrive with latitude and longitude, but the app can only print them as a "GPS: Lat … Long …" string. Users cannot see how far a restaurant is from them, the list cannot be ordered nearest first, and there is no way to open a restaurant in the phone's map app. Restaurants should be able to show a readable distance from a given position. A loaded list should be orderable by that distance, with restaurants that have no coordinates placed last. A restaurant should open in the platform's maps, labelled with its name.

Right now the record class takes Latitude and Longtitude straight from the feed and uses them for exactly one thing, the GPS getter. That getter joins "GPS: Lat ", Latitude.ToString(), " Long " and Longtitude.ToString(). For a restaurant at 50.08 and 14.42 in a dot-decimal culture it gives "GPS: Lat 50.08 Long 14.42". That is accurate, but people in a restaurant list want "how far is it" and "take me there". The coordinates are already parsed, and Xamarin.Essentials is already imported even though nothing in this file uses it yet. So the missing pieces fit naturally in this model rather than in a view model somewhere else.

The first issue is what "no coordinates" looks like. Both fields are plain doubles. When the feed leaves a field out, Json.NET leaves the property at 0. I treat a record as having a location only when Latitude or Longtitude is non-zero, and I expose that as a HasLocation flag. The only real place this hides is the point 0,0 in the open sea, which no restaurant occupies. A nullable double would be more precise, but it would change the public type of two properties that other code may read or bind to. I leave them as they are.

On top of that flag I add a MapLocation getter. It builds an Essentials Location from the two fields, or returns null when there is no location. I deliberately do not call the property Location. If a property and a type share that name, every Location.CalculateDistance inside the class becomes ambiguous between the static method on the type and the extension method on an instance. That ambiguity is not worth fighting.

Distance is a stored value, not a getter. Computing it needs an origin, usually the user's current position, which the record knows nothing about. So UpdateDistance takes an origin and sets DistanceKm. It uses the static Location.CalculateDistance with DistanceUnits.Kilometers. A null origin or a record without a location clears DistanceKm back to null. Old values therefore never survive a failed location lookup. The setter is private so only this method writes it.

For display, DistanceText returns string.Empty when there is no distance, so a bound label simply stays blank. Otherwise it rounds to whole metres first. If that count is under 1000 it shows metres, and above that it shows one decimal of kilometres. Rounding before the comparison avoids a wrong unit at the boundary. Take 0.9996 km: it rounds to 1000 metres, falls through to the kilometre branch, and prints "1.0 km" rather than "1000 m". With 0.85 km the result is 850 metres and the text is "850 m". With 12.36 km it is "12.4 km" where the culture uses a dot. Like GPS, this text follows the current culture on purpose, so it matches the rest of the screen.

The ordering belongs on RestaurantModel, because that class owns the Records list. SortByDistance takes an origin, updates every record's distance, and orders them nearest first. Records without a distance go to the end. I use LINQ's OrderBy and ThenBy rather than List.Sort for a reason: OrderBy is stable, so restaurants with equal or missing distances keep the order the server sent, and List.Sort makes no such promise. The key is a 0/1 flag for "has a distance" followed by the distance itself. That sends unknowns last without inventing a sentinel number. I write the sorted result back into the same list instance instead of assigning a new one. A page that probably already holds a reference to Records then keeps seeing the right contents. If Records is null, because the response had no "records" key, the method returns and does nothing.

One thing callers have to keep in mind is that these classes do not raise property-change notifications. A page that binds DistanceText and then calls SortByDistance will probably not refresh by itself. The natural use is to sort first and then hand the list to the view, or to reassign the item source afterwards. That fits how the other computed strings here already behave.

Opening the map is a thin wrapper. OpenInMapsAsync calls Map.OpenAsync with MapLocation and MapLaunchOptions whose Name is the restaurant's Name, so the pin carries a label. Without a location it returns Task.CompletedTask instead of opening the map at 0,0. It returns the Task rather than being async void, so the caller can await it and catch the exception Essentials throws when no map app is available.

Serialization is the remaining concern. The existing computed getters have no JsonIgnore, so if the model is ever serialized they are written out. I mark all the new properties with JsonIgnore. They describe the user's situation rather than the restaurant, and MapLocation would otherwise drag a whole Essentials Location object into any saved JSON. Deserialization of the feed is unaffected because every JsonProperty stays as it is. The new usings are System for Math, System.Linq for the ordering and System.Threading.Tasks for Task. Existing names and the GPS, StreetAddress, fullURL and recommendedImage outputs do not change. The header comment gains a sentence saying the model now also carries distance and map helpers.

Tests should pin down several things. A record with both coordinates at 0 has no MapLocation, an empty DistanceText, and a completed task from OpenInMapsAsync. UpdateDistance(null) clears a previously set distance. The 0.85 km and 0.9996 km cases give "850 m" and "1.0 km". SortByDistance puts the nearest record first, leaves two coordinate-less records at the end in their original order, and leaves a null Records untouched without throwing.

@@ -1,8 +1,13 @@
 /*
  * Json.NET target for restaurant lists. RecordRestaurantModel is keyed by countryId rather than a
- * destination and adds computed display strings from its deserialized fields.
+ * destination and adds computed display strings from its deserialized fields. Records with
+ * coordinates can also report their distance from a given position and open in the platform maps,
+ * and a loaded list can be ordered nearest first.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using FFImageLoading.Forms;
 using Xamarin.Forms;
@@ -14,6 +19,30 @@
     {
         [JsonProperty("records")]
         public List<RecordRestaurantModel> Records { get; set; }
+
+        /// <summary>
+        /// Computes the distance from origin for every record and orders the list nearest first, in
+        /// place. Records without a distance keep their relative order and move to the end.
+        /// </summary>
+        public void SortByDistance(Location origin)
+        {
+            if (Records == null)
+            {
+                return;
+            }
+
+            foreach (var record in Records)
+            {
+                record.UpdateDistance(origin);
+            }
+
+            var sorted = Records
+                .OrderBy(r => r.DistanceKm.HasValue ? 0 : 1)
+                .ThenBy(r => r.DistanceKm ?? 0)
+                .ToList();
+            Records.Clear();
+            Records.AddRange(sorted);
+        }
     }
 
     public class RecordRestaurantModel
@@ -57,6 +86,27 @@
         public double Longtitude { get; set; }
 
         /// <summary>
+        /// False when both coordinates are 0, which is what Json.NET leaves when the feed has none.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLocation
+        {
+            get
+            {
+                return Latitude != 0 || Longtitude != 0;
+            }
+        }
+
+        [JsonIgnore]
+        public Location MapLocation
+        {
+            get
+            {
+                return HasLocation ? new Location(Latitude, Longtitude) : null;
+            }
+        }
+
+        /// <summary>
         /// Formats both coordinates with the current culture. For example, 50.08 and 14.42 give
         /// "GPS: Lat 50.08 Long 14.42" where the decimal separator is a dot.
         /// </summary>
@@ -68,6 +118,47 @@
             }
         }
 
+        [JsonIgnore]
+        public double? DistanceKm { get; private set; }
+
+        /// <summary>
+        /// Sets DistanceKm from origin, or clears it when origin or the record's coordinates are missing.
+        /// </summary>
+        public void UpdateDistance(Location origin)
+        {
+            if (origin == null || !HasLocation)
+            {
+                DistanceKm = null;
+                return;
+            }
+
+            DistanceKm = Location.CalculateDistance(origin, MapLocation, DistanceUnits.Kilometers);
+        }
+
+        /// <summary>
+        /// For example, 0.85 km gives "850 m" and 12.36 km gives "12.4 km" where the decimal
+        /// separator is a dot. Empty when no distance is known.
+        /// </summary>
+        [JsonIgnore]
+        public string DistanceText
+        {
+            get
+            {
+                if (!DistanceKm.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                double meters = Math.Round(DistanceKm.Value * 1000);
+                if (meters < 1000)
+                {
+                    return meters.ToString() + " m";
+                }
+
+                return DistanceKm.Value.ToString("0.0") + " km";
+            }
+        }
+
         [JsonProperty("imageURL")]
         public string imageURL { get; set; }
 
@@ -96,5 +187,19 @@
                 return "recommended" + Recommended.ToString() + ".png";
             }
         }
+
+        /// <summary>
+        /// Opens the platform map app at the restaurant, labelled with its name. Does nothing when
+        /// the record has no coordinates.
+        /// </summary>
+        public Task OpenInMapsAsync()
+        {
+            if (!HasLocation)
+            {
+                return Task.CompletedTask;
+            }
+
+            return Map.OpenAsync(MapLocation, new MapLaunchOptions { Name = Name });
+        }
     }
 }
